The example always holds the main thruster for exactly two seconds, so trying the side thrusters or a longer burn means editing and rebuilding it. The run should optionally take which key to hold and for how long. Without arguments it should behave exactly as it does now.

Right now `Main` takes no arguments. After pressing Start it calls `Host.Press(KeyCode.W)`, then `Host.Run(2f)`, and prints the line "after 2 s of main thrust". The prefab sets up three nozzles on A, D and W, with forces of 5, 5 and 10. The only one the example ever fires is W, for a fixed time. To watch a side thruster push the ship, or to see what a longer burn does to the speed readout, someone has to change the source.

I'll let `Main` take `string[] args`. A small helper turns them into a key and a duration. The first argument is parsed case-insensitively with `Enum.TryParse` into a `KeyCode`. The second is parsed with `float.TryParse` and must be positive. I considered adding separate scenario methods for each thruster, but the prefab already names the keys and that would just repeat the same press, run and release steps. The existing input calls are enough: the parsed key goes into both `Host.Press` and `Host.Release`, and the seconds go into `Host.Run`.

Bad input should fail loudly rather than quietly fall back to W. Otherwise "foo 3" would look as if it worked. So an unknown key or a time that is zero, negative or not a number throws an `ArgumentException` naming the offending text. `Enum.TryParse` also accepts numeric strings. That is harmless here, since the host simply receives that key value. I'm not adding a globalization import, so the time is parsed in the current culture, which is fine for a local example.

The printed label must match the old one when nothing is given. With no arguments the key is W and the time is 2f. The label uses "main" for W, and 2f prints as "2", so the line reads "after 2 s of main thrust" just as before. With the arguments "a 1.5", the example holds A for 1.5 s and prints "after 1.5 s of A thrust". The coasting second and the labels line stay as they are. A check should compare the no-argument output with today's output and confirm that "foo" as the key throws.

@@ -81,8 +81,22 @@
             + $"readout \"{Shown("[HUD] Fuel")}\", inertia pip \"{Shown("[HUD] Inertia pip")}\", ship speed {speed:0.00} u/s");
     }
 
-    static void Main()
+    // Which key to hold and for how long: W for 2 s by default, or the first two arguments,
+    // e.g. "a 1.5" to hold the left thruster for a second and a half.
+    static (KeyCode key, float seconds) Burn(string[] args)
     {
+        KeyCode key = KeyCode.W;
+        float seconds = 2f;
+        if (args.Length > 0 && !Enum.TryParse(args[0], true, out key))
+            throw new ArgumentException($"unknown key \"{args[0]}\"");
+        if (args.Length > 1 && !(float.TryParse(args[1], out seconds) && seconds > 0f))
+            throw new ArgumentException($"bad burn time \"{args[1]}\"");
+        return (key, seconds);
+    }
+
+    static void Main(string[] args)
+    {
+        (KeyCode key, float seconds) = Burn(args);
         ShipPrefab();
         Host.AddScene("Space", Space);
         Host.Start("Space");
@@ -94,10 +108,10 @@
         Host.Frame();
         Show("started");
 
-        Host.Press(KeyCode.W);
-        Host.Run(2f);
-        Show("after 2 s of main thrust");
-        Host.Release(KeyCode.W);
+        Host.Press(key);
+        Host.Run(seconds);
+        Show($"after {seconds} s of {(key == KeyCode.W ? "main" : key.ToString())} thrust");
+        Host.Release(key);
         Host.Run(1f);
         Show("coasting 1 s");
         Console.WriteLine("-- labels drawn: " + string.Join(" | ", Host.Labels));
